A locked grand prix card only names the event it unlocks after. A player who is one race away and a player who is four races away see the same kind of message, so the card gives no sense of how far off the race is. When more than one race still has to be run before the grand prix opens, both the collapsed and the expanded card should show that number in brackets after the existing message. With a single race to go, the message should stay as it is. Which events are locked, open or complete must not change.

When a card's state is "[LOCKED]", the present code builds one message from "[GP_LOCKED_STATUS]" and the localised unlocksAfter, and writes it to the collapsed card and again to the expanded one. Nothing in that message depends on how far the season has got. The distance is already implied one step earlier: PlayableState compares seasonProgress modulo seasonLength with minSeasonProgress to decide that the event is locked, then returns only a state string, so the size of the gap is thrown away.

That gap is the number a player wants. The comment at the top of the class says RaceCompleted advances seasonProgress, so the difference between minSeasonProgress and the position in the season is a count of races still to run. Take a seasonLength of 10, a minSeasonProgress of 5 and a seasonProgress of 2. Today the card says only which event it unlocks after. With the change it gives the same text followed by " (3)".

I want the lock decision and the displayed number to come from the same arithmetic. If the card code did its own subtraction, a later change to the lock rule could leave a card locked with a wrong count beside it. So RacesUntilUnlocked does the subtraction, and PlayableState asks whether it is above zero. For whole numbers that is the same test as before: 5 minus 2 is positive exactly when 2 is less than 5. The check for "[COMPLETE]" keeps its own comparison, because the count stops at zero and cannot tell an event that is open now from one already passed.

The modulo rule only holds during the first season or when LeagueNumber equals MaxLeagueUnlocked, and the count has to respect that. I move that condition, unchanged, into FollowsSeasonOrder, so PlayableState and the count both use it. With a seasonProgress of 23, a seasonLength of 10 and a league that is not the highest unlocked, the count is 0, although 23 modulo 10 is 3 and a naive subtraction from 5 would claim two races. When the league is the highest unlocked, a seasonProgress of 12 gives position 2 and a count of 3, so the number restarts properly with each season.

"[LOCKED]" could probably also come back from the base class, since PlayableState ends by returning the base result. In that case the position is not below minSeasonProgress or the season order does not apply, so the count is 0 and the card shows the plain message. Any other state string still takes the separate branch that localises it as it stands, so those texts are untouched.

I leave the number off when only one race remains. The message already names the event to finish first, and a "(1)" after it would add nothing. With the earlier figures and a seasonProgress of 4, the card therefore reads exactly as it does today. The number appears from two races upward.

Another way would be to hand the count to "[GP_LOCKED_STATUS]" as a second parameter. That needs every translation of the text to make room for it, and a language that missed the update would silently drop the number. Digits in brackets after the finished, localised text need no new wording and read the same in any language. The price is a slightly longer string, so the width of the locked text on the collapsed card still has to be checked on a small screen. Building the message in LockedStatus also means the two cards cannot drift apart.

A test should pin the boundaries for a minSeasonProgress of 5 and a seasonLength of 10: progress 2 is locked with " (3)", progress 3 is locked with " (2)", progress 4 is locked with no number, and progress 5 is no longer locked by this rule. It should also cover progress 12 in the highest unlocked league, progress 23 in a lower one, and the same text on both cards.

@@ -1,7 +1,8 @@
 /*
  * Grand prix race event. Awake sets a six-lap race with wear, fuel use and pitting.
  * GenerateListCards builds a linked normal and expanded card, then marks them locked, unlocked or
- * complete from season progress through PlayableState. RaceCompleted awards championship points
+ * complete from season progress through PlayableState. A locked card also shows how many races
+ * remain when there is more than one to go. RaceCompleted awards championship points
  * and advances seasonProgress, and that counter drives PlayableState next time. The five goals are
  * finishing places. Completing one place also completes every lower place, and pending rewards are
  * summed from that place down to fifth.
@@ -104,17 +105,17 @@
             }
             else
             {
-                // "[LOCKED]" names the event in unlocksAfter. Any other state string is localised
-                // and shown as it is.
+                // "[LOCKED]" names the event in unlocksAfter and may add the races remaining. Any
+                // other state string is localised and shown as it is.
                 if (str == "[LOCKED]")
                 {
                     if (raceEventListCard1.lockedText)
                     {
-                        raceEventListCard1.lockedText.text = (("[GP_LOCKED_STATUS]").WithParams(unlocksAfter.Loc())).Loc();
+                        raceEventListCard1.lockedText.text = LockedStatus();
                     }
                     if (component2.lockedText)
                     {
-                        component2.lockedText.text = (("[GP_LOCKED_STATUS]").WithParams(unlocksAfter.Loc())).Loc();
+                        component2.lockedText.text = LockedStatus();
                     }
                 }
                 else
@@ -144,9 +145,9 @@
 		if (TWK.ForceFullProgress + TWK.ProduceProgressionTimes + TWK.UnlockAllGPS > 0)
 			return "[UNLOCKED]";
 		
-		if (CONT.Tier.seasonProgress < CONT.Tier.seasonLength || TWK.LeagueNumber == TWK.MaxLeagueUnlocked)
-		{
-			if (CONT.Tier.seasonProgress % CONT.Tier.seasonLength < minSeasonProgress)
+		if (FollowsSeasonOrder())
+		{
+			if (RacesUntilUnlocked() > 0)
 				return "[LOCKED]";
 			else if (CONT.Tier.seasonProgress % CONT.Tier.seasonLength > minSeasonProgress)
 				return "[COMPLETE]";
@@ -163,6 +164,37 @@
 		return base.PlayableState();
 	}
 
+	/// <summary>
+	/// True while events open one after another by their position in the season.
+	/// </summary>
+	bool FollowsSeasonOrder()
+	{
+		return CONT.Tier.seasonProgress < CONT.Tier.seasonLength || TWK.LeagueNumber == TWK.MaxLeagueUnlocked;
+	}
+
+	/// <summary>
+	/// Races still to run before the season reaches this event. Gives 0 once it is reached or
+	/// passed, and whenever the season order does not apply.
+	/// </summary>
+	int RacesUntilUnlocked()
+	{
+		if (!FollowsSeasonOrder())
+			return 0;
+
+		int racesLeft = minSeasonProgress - CONT.Tier.seasonProgress % CONT.Tier.seasonLength;
+		return racesLeft > 0 ? racesLeft : 0;
+	}
+
+	string LockedStatus()
+	{
+		string status = (("[GP_LOCKED_STATUS]").WithParams(unlocksAfter.Loc())).Loc();
+		int racesLeft = RacesUntilUnlocked();
+		// With one race to go, the event named in the text already says it all.
+		if (racesLeft > 1)
+			status += " (" + racesLeft + ")";
+		return status;
+	}
+
 	public override string EventTitle()
 	{
 		return "[EVENT_GP]";
